Browsing the stage list is slow when the wanted stage is far away. However fast the player flicks, letting go always settles on the stage that is already nearest, so a quick swipe travels no further than a slow drag, and a short one springs back. A fast release should carry the list on in the same direction and come to rest centred on a stage, with the selection following the centre on the way. Touching the list while it coasts should stop it. Slow drags, and drags held still before release, should settle as they do today.

The release handling is where the motion dies. On TouchPhase.Ended the handler calls SetCurItem(_curItemIdx), which starts a 0.2-second slide to -_itemInterval * _curItemIdx. The only input to that decision is the stage already nearest to the list, because the Moved branch has been updating _curItemIdx as the finger goes. Nothing records how fast the finger was moving, so the player pays for distance purely in finger travel.

Take an interval of 210 as an example, with stage 3 centred at x = -630. The player flicks left, the list reaches -700 and the finger lifts at about -1500 units per second. Stage 3 is 70 units away and stage 4 is 140 away, so today stage 3 stays current and the list slides back to -630. The gesture says "go on" and the list goes backwards.

What I need is a speed at release and a projection from it. If I let the release speed count for 0.3 seconds of travel, the same flick projects to -700 - 450 = -1150. Stage 5 sits at -1050, 100 away, and stage 6 at -1260, 110 away, so the list should come to rest on stage 5. Choosing the resting stage up front means the list always stops exactly centred and never needs a second correction.

The alternative is real inertia: keep a velocity, apply friction each frame, and snap once it is slow. That needs its own integration, its own clamping at both ends and a second settling movement. The page already has SinTransition_Vector3 sliding the list, with Update sampling it every frame, so a fling can simply be a longer slide to a further stage. I give it 0.5 seconds against the usual 0.2. The existing sine shape with a quarter turn probably starts fast and eases out, which is what a coasting list should look like.

For the speed I keep a smoothed value in _dragVelocityX, blending half of each frame's speed into it during Moved. A single frame's delta is too jumpy to trust on a touch screen. A steady 24 units per frame at 60 frames a second is 1440 units per second, and the blend reads 720, 1080, 1260 and so on as frames arrive, so it converges within a few frames. The blend is per frame, so it reacts more slowly at low frame rates, which I accept for a gesture this coarse.

I measure the movement after Util.MinMax has clamped it, not from deltaPosition directly. A finger pushing against the first stage then contributes zero speed, because the list did not move. The projected point may still fall past an end, but the search only ever returns a real stage: released at x = -300 with +1500 units per second, the projection is +150, the nearest stage is 0, and the target is x = 0. So the list is never sent to a positive x.

A drag held still before release must not fling. I can't rely on the sensor sending Moved for frames without movement; it probably does not. So I also store _lastDragTime, and a release more than 0.1 seconds after the last movement counts as having no speed. Below 500 units per second the release also takes the present path, so the flick above at -300 units per second still goes back to stage 3 with the short slide.

The stored speed has to be forgotten between gestures. Resetting it when a touch begins is not enough, since a Began that arrives during an ordinary slide is dropped by the guard at the top of the handler. Resetting it whenever a slide starts is safer: every release that gets past the guard starts a slide, and so does any selection that moves its stage to the centre. That puts the reset in one small method which builds the transition for both kinds of slide and records which kind it is.

The nearest-stage search in Moved is now needed for the projected point as well, so it becomes CalcNearestItemIdx, taking a list x. I keep its tie rule: it starts from the current stage and only a strictly closer one wins, so a list resting exactly halfway keeps its selection just as now. The present loop calls SetCurItem for each closer candidate it meets, and each of those calls RefreshItems. With the search separate from the selection, only the final stage is selected, with the same outcome and without the intermediate rebinding.

Then there is the question of what is selected during the coast. Setting _curItemIdx to the resting stage at release would highlight something that may still be off screen, and anything acting on the current stage in that half second would use a stage the player is not looking at. So the fling moves only the list, and Update selects the nearest stage as it passes, the same rule a drag follows. When the slide ends, the list is at the target and the nearest stage is the target, so nothing needs reconciling. That selection has to happen before the flag is cleared, on the final frame too.

The guard that drops input while _listTrLocalPosTransition is set is fine for 0.2 seconds but annoying for 0.5, and players expect a coasting list to stop under the finger. So a Began during a fling clears the transition and lets the touch proceed. Since the selection has been following the centre, _curItemIdx is already the stage nearest the stopped position, and a release without movement centres it. I leave ordinary slides uninterruptible: the selection there was chosen deliberately and a stray touch should not cut it short.

Taps need a second look, because Lobby passes clicks to the page separately from the scroll sensor. A tap on a coasting list stops it, and whichever of the click and the Ended arrives first, the outcome should be sound. If Ended comes first, it starts a short slide and the click's selection probably replaces it; if the click comes first, its ordinary slide makes the guard drop the Ended. Either way a new slide overwrites the fling flag, so a fling cannot leave it set behind an ordinary slide.

One thing still has to be checked on a device: that the sensor reports deltaPosition per frame in the same units as the list's local position. The present code adds it straight to x, so the units are almost certainly right, but if one delta covered several frames the speed would read too high. The constants for minimum speed and travel time are matters of feel and will likely be tuned there.

A test should pin down the boundaries more than the feel. From x = -700 with stage 3 current and an interval of 210, -1500 units per second rests on stage 5 and -300 goes back to stage 3; the same fast drag released 0.2 seconds after its last movement also goes back to stage 3. A fling projected past the start rests at x = 0. A Began in mid-fling freezes x and keeps the nearest stage current, while a Began during an ordinary slide changes nothing.

@@ -26,9 +26,35 @@
     Transform _itemListTr;
     ScrollSensor _itemListScrollSensor;
     /// <summary>
-    /// The list slide in progress, or null; while it is set, drag input is ignored.
+    /// The list slide in progress, or null; while it is set, drag input is ignored, except that a
+    /// new touch stops a fling.
     /// </summary>
     SinTransition_Vector3 _listTrLocalPosTransition;
+    /// <summary>
+    /// True while the slide in progress is a fling, during which the selection follows the centre.
+    /// </summary>
+    bool _isFlinging = false;
+
+    const float kSlideSec = 0.2f;
+    const float kFlingSlideSec = 0.5f;
+    /// <summary>
+    /// Slowest release, in list units per second, that counts as a fling.
+    /// </summary>
+    const float kFlingMinSpeed = 500f;
+    /// <summary>
+    /// A fling travels as far as the release speed would cover in this many seconds.
+    /// </summary>
+    const float kFlingGlideSec = 0.3f;
+    /// <summary>
+    /// A drag that has not moved for longer than this is released without speed.
+    /// </summary>
+    const float kDragHoldSec = 0.1f;
+
+    /// <summary>
+    /// Smoothed speed of the list under the finger; every new slide resets it.
+    /// </summary>
+    float _dragVelocityX = 0f;
+    float _lastDragTime = 0f;
 
     int _curItemIdx = 0;
 
@@ -292,9 +318,7 @@
 
         if (moveItemToCenter == true)
         {
-            var prevPos = _itemListTr.localPosition;
-            var targetPos = new Vector3(-_itemInterval * _curItemIdx, prevPos.y, 0f);
-            _listTrLocalPosTransition = new SinTransition_Vector3(Time.time, Time.time + 0.2f, prevPos, targetPos, Mathf.PI * 0.5f);
+            StartListSlide(_curItemIdx, false);
         }
 
         RefreshItems();
@@ -310,9 +334,14 @@
             // Samples the slide at the current time and clears it when it ends, which re-enables
             // dragging.
             _itemListTr.localPosition = _listTrLocalPosTransition.CalcValue(Time.time);
+            if (_isFlinging == true)
+            {
+                SelectNearestItem();
+            }
             if (_listTrLocalPosTransition.IsEnd(Time.time) == true)
             {
                 _listTrLocalPosTransition = null;
+                _isFlinging = false;
             }
         }
 
@@ -325,13 +354,63 @@
         }
     }
 
+    /// <summary>
+    /// Starts sliding the list until the given stage is centred; the selection is left alone.
+    /// </summary>
+    void
+    StartListSlide(int itemIdx, bool isFling)
+    {
+        var prevPos = _itemListTr.localPosition;
+        var targetPos = new Vector3(-_itemInterval * itemIdx, prevPos.y, 0f);
+        var endTime = Time.time + (isFling ? kFlingSlideSec : kSlideSec);
+        _listTrLocalPosTransition = new SinTransition_Vector3(Time.time, endTime, prevPos, targetPos, Mathf.PI * 0.5f);
+        _isFlinging = isFling;
+        _dragVelocityX = 0f;
+    }
+
+    /// <summary>
+    /// Index of the stage centred closest to the given list x; on a tie the current stage wins.
+    /// </summary>
+    int
+    CalcNearestItemIdx(float listPosX)
+    {
+        var nearestItemIdx = _curItemIdx;
+        var nearestDist = Mathf.Abs(-_itemInterval * _curItemIdx - listPosX);
+        for (var i = 0; i < _itemList.Count; ++i)
+        {
+            var dist = Mathf.Abs(-_itemInterval * i - listPosX);
+            if (dist < nearestDist)
+            {
+                nearestItemIdx = i;
+                nearestDist = dist;
+            }
+        }
+        return nearestItemIdx;
+    }
+
+    void
+    SelectNearestItem()
+    {
+        var nearestItemIdx = CalcNearestItemIdx(_itemListTr.localPosition.x);
+        if (nearestItemIdx != _curItemIdx)
+        {
+            SetCurItem(nearestItemIdx, false);
+        }
+    }
+
     void
     HandleItemIconListScroll(TouchPhase touchPhase, Vector3 deltaPosition)
     {
-        // Drags are dropped while a slide plays, so the two never fight over the list position.
+        // Drags are dropped while a slide plays, so the two never fight over the list position. A
+        // fling is the exception: a new touch stops it where it is.
         if (_listTrLocalPosTransition != null)
         {
-            return;
+            if (_isFlinging == false || touchPhase != TouchPhase.Began)
+            {
+                return;
+            }
+            _listTrLocalPosTransition = null;
+            _isFlinging = false;
         }
 
         switch (touchPhase)
@@ -347,29 +426,33 @@
                         var maxX = 0f;
 
                         var prevPos = _itemListTr.localPosition;
-                        prevPos.x = Util.MinMax(minX, prevPos.x + deltaPosition.x, maxX);
+                        var newPosX = Util.MinMax(minX, prevPos.x + deltaPosition.x, maxX);
+                        // Uses the clamped move, so pushing against either end builds no speed.
+                        _dragVelocityX = Mathf.Lerp(_dragVelocityX, (newPosX - prevPos.x) / Time.deltaTime, 0.5f);
+                        _lastDragTime = Time.time;
+                        prevPos.x = newPosX;
                         _itemListTr.localPosition = prevPos;
                     }
 
-                    // Every closer candidate narrows centerPosX, so the loop ends on the stage
-                    // nearest the list's x rather than the first closer one.
-                    var centerPosX = -_itemInterval * _curItemIdx;
-                    for (var i = 0; i < _itemList.Count; ++i)
+                    // No slide while dragging; release (Ended) starts one.
+                    SelectNearestItem();
+                }
+                break;
+            case TouchPhase.Ended:
+                {
+                    var velocityX = Time.time - _lastDragTime <= kDragHoldSec ? _dragVelocityX : 0f;
+                    if (Mathf.Abs(velocityX) >= kFlingMinSpeed)
                     {
-                        var posX = -_itemInterval * i;
-                        if (i != _curItemIdx && Mathf.Abs(posX - _itemListTr.localPosition.x) < Mathf.Abs(centerPosX - _itemListTr.localPosition.x))
-                        {
-                            // No slide while dragging; release (Ended) re-centres on whatever
-                            // became current. The search goes on for a nearer one.
-                            SetCurItem(i, false);
-                            centerPosX = posX;
-                        }
+                        // Only the list is sent ahead; Update moves the selection as stages pass.
+                        var landingPosX = _itemListTr.localPosition.x + velocityX * kFlingGlideSec;
+                        StartListSlide(CalcNearestItemIdx(landingPosX), true);
+                    }
+                    else
+                    {
+                        // A slow release slides whichever stage is current into the centre.
+                        SetCurItem(_curItemIdx);
                     }
                 }
-                break;
-            case TouchPhase.Ended:
-                // On release, slides whichever stage is current into the centre.
-                SetCurItem(_curItemIdx);
                 break;
             default:
                 // Began needs no work; any other phase trips the assert.
